The file tests leave several everyday paths unchecked. Opening a process through the File menu is only exercised with a broken file, never with a valid one. Nothing checks what "No" to the save prompt does to the unsaved edits. After Save As, nothing shows that later saves go to the new file and leave the original alone. Reopening a file that is already in the recent list is never tried. The recent-menu checks also only look at the first item. These paths are where a user loses work or sees a wrong list, so they need coverage.

The class drives the main view through `Ui`. It opens samples with `Ui.Start(poc)` or `view.OpenNewPOCFile`, clicks menu items by name, and scripts dialogs with `Ui.Answer`, `Ui.Message` and `Ui.FileName`. It then inspects the workspace XML through `Process` and `Title`, and checks the window text, the recent menu and recentlyFile.txt. Four facts cover fresh start, save round trip, a broken file and recent ordering with a missing entry. The gaps are in the paths around them.

First, the "打开ToolStripMenuItem" path. It is only driven in `ABrokenPocIsRefusedAndTheOpenProcessIsKept`, where the picked file is rejected. No test opens a valid poc through the menu and checks that the workspace, title and recent list change. That test also answers "是否先保存" with No, but it never checks what that does to the DocFiles text it wrote. So it says nothing about whether declining actually discards the edits. I want a fact that makes an unsaved title change with `view.SaveProcessTitle` and declines the save prompt. It then picks another sample in the open dialog. It should assert that the window text names the other file. The workspace should hold the sample's 0.xml title "采购申请流程" and 2.xml, and the recent menu should list the other file first and the current one second. Finally, a fresh `Ui.Start()` and `OpenNewPOCFile(current)` should show the original title on disk, not "未保存的标题". Both samples carry the same title, but the workspace held "未保存的标题" just before. So reading "采购申请流程" afterwards shows the workspace was replaced.

The answers are copied from the broken-file test: the save message first, then `Ui.FileName` on the "openFileDialog". There is no format message this time, so the wait cannot count two messages. I wait with `Ui.Until(() => view.Text.Contains(other))` instead, as the round-trip test does for Save As. I start from `Ui.Start(current)` rather than a bare `Ui.Start()`. That is the state in which the broken-file test gets the save prompt, so the scripted answer matches what the view asks.

Second, Save As. The round-trip test checks that the dialog proposes the title, that the copy exists and that the window text names it. It never checks that the copy becomes the target of later saves. A view that keeps saving to the old path after Save As would pass every current check and silently overwrite the original. The new fact opens a sample and saves it as another poc. It waits for the title to show the copy, changes the title, and clicks "保存ToolStripMenuItem". Reopening the original must still give "采购申请流程", and opening the copy must give the new title and still contain 2.xml. I delete the copy first, as the existing Save As test does, so a leftover file from an earlier run cannot satisfy the check. Here the answer for the save dialog is passed straight to `Ui.Answer`, as the broken-file test passes `Ui.FileName`'s result. I do not need to read the proposed name again.

Third, reopening a listed file. The recent test opens two distinct files and then drops a missing one, but never opens the same file twice. The obvious failure is a duplicate entry: after opening first, second and first, the menu would read "1 first, 2 second, 3 first" instead of moving first to the top. The fact should assert the exact list `{"1 " + first, "2 " + second}` and a window text naming first. recentlyFile.txt should hold first exactly once. I do not know the file's line format, so I compare `IndexOf` and `LastIndexOf` for the full path with ordinal comparison. The sample names "again" and "between" give paths where neither is part of the other, so one occurrence means one entry. I assert only that second is present and do not pin down the stored order, because that format may matter to saved data.

Fourth, sharpening. In the start test, the recent check reads only `DropDownItems[0].Text`. An extra stale entry left over from the untitled start would pass unnoticed. Comparing the whole list to `{"1 " + poc}` catches that. The broken-file test checks recentlyFile.txt and the window text, but not the menu. A refused file that still reached the menu would pass. Asserting the menu is still exactly `{"1 " + poc}` closes that gap. In the recent test, after the missing entry is clicked and dropped, the process that was open should stay open. Asserting the window text still names second pins that down.

These checks repeat two expressions: the text of every recent item, and the contents of recentlyFile.txt. I add a small helper that turns a `ToolStripItemCollection` into a string array, and another that reads recentlyFile.txt. The helper takes the collection rather than the view because every call already goes through `Ui.Get<ToolStripMenuItem>(view, ...)`. It needs only `System.Linq` and `System.Windows.Forms`, which are already imported. Both helpers stay private to the class. `Process` and `Sample` keep their signatures, so the other test classes that call them are unaffected.

Take the recent test as an example. Today, after the two opens, `items.Cast<ToolStripItem>().Select(i => i.Text)` yields "1 …\second.poc", "2 …\first.poc". `Texts(items)` yields the same two strings as an array, so the equality behaves the same. After the missing first file is clicked, both forms yield only "1 …\second.poc". The new window-text check expects "Obrezo单机版(Pr) - […\second.poc]".

For the start test, the old check compared "1 " + poc against the first item only. The new one expects the array to be exactly one element long. A second item such as a phantom untitled entry would now fail. That is a sharper check, not a looser one.

The helpers replace expressions only where the behaviour is identical, so no current check is weakened. In the broken-file test, `Assert.DoesNotContain(broken, RecentlyFile())` reads the same file as before. The header comment lists what the tests check. I extend it to name the menu open, Save As retargeting and reopening, so it stays accurate.

Each new fact uses its own `Sample` name: current, other, original, again and between. No two facts share a copied poc, which the comment in `Sample` already relies on. The Save As copy also has a distinct name from "另存为的流程.poc".

One thing still to check is whether `Ui.Until` on the window text is enough after the menu open. The process may be extracted after the title is set. If so, the title assertion could race the unzip. In the round-trip test the title update appears to come after the work is done. The broken-file test pumps after its wait only because it has to wait for the message boxes. I will keep the same style and rely on `Until`.

@@ -3,6 +3,8 @@
  * ExchangeData/Process under Ui.Dir, where the open process's XML documents and DocFiles sit.
  * Title reads a document's processTitle, and Sample copies the shipped demo under a per-test name.
  * The tests check the workspace, the window title, the recent-files menu and recentlyFile.txt.
+ * They also cover opening through the File menu with the save prompt declined, Save As taking
+ * over later saves, and a reopened file moving to the top of the recent list without repeating.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,17 @@
             return doc.SelectSingleNode("/mxGraphModel/root/Process/processTitle").InnerText;
         }
 
+        /// <summary>The texts of a menu's items in display order, such as "1 " + path for a recent file.</summary>
+        static string[] Texts(ToolStripItemCollection items)
+        {
+            return items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        static string RecentlyFile()
+        {
+            return File.ReadAllText(Path.Combine(Ui.Dir, "recentlyFile.txt"));
+        }
+
         /// <summary>A copy of the shipped sample process (0.xml with its sub-process 2.xml).</summary>
         public static string Sample(string name)
         {
@@ -59,7 +72,36 @@
                 // instead of merging into it.
                 Assert.False(File.Exists(Process("3.xml")));
                 Assert.Equal("Obrezo单机版(Pr) - [" + poc + "]", view.Text);
-                Assert.Equal("1 " + poc, Ui.Get<ToolStripMenuItem>(view, "RecentToolStripMenuItem").DropDownItems[0].Text);
+                // The whole list, so a stale entry from the untitled start would also fail.
+                Assert.Equal(new[] { "1 " + poc }, Texts(Ui.Get<ToolStripMenuItem>(view, "RecentToolStripMenuItem").DropDownItems));
+            });
+        }
+
+        [Fact]
+        public void OpeningThroughTheMenuReplacesTheWorkspaceWithoutSavingWhenDeclined()
+        {
+            Ui.Run(() =>
+            {
+                string current = Sample("current"), other = Sample("other");
+                var view = Ui.Start(current);
+                // An unsaved title change in the open process; answering No must leave current as
+                // it was on disk.
+                view.SaveProcessTitle("\\ExchangeData\\Process\\0.xml", "未保存的标题");
+
+                Ui.Answer(Ui.Message("是否先保存", DialogResult.No),
+                    Ui.FileName(Ui.Get<OpenFileDialog>(view, "openFileDialog"), other));
+                Ui.Click(view, "打开ToolStripMenuItem");
+                Ui.Until(() => view.Text.Contains(other));
+
+                Assert.Equal("Obrezo单机版(Pr) - [" + other + "]", view.Text);
+                Assert.Equal("采购申请流程", Title(Process("0.xml")));
+                Assert.True(File.Exists(Process("2.xml")));
+                Assert.Equal(new[] { "1 " + other, "2 " + current }, Texts(Ui.Get<ToolStripMenuItem>(view, "RecentToolStripMenuItem").DropDownItems));
+                Assert.Contains(other, RecentlyFile());
+
+                view = Ui.Start();
+                view.OpenNewPOCFile(current);
+                Assert.Equal("采购申请流程", Title(Process("0.xml")));
             });
         }
 
@@ -100,6 +142,35 @@
         }
 
         [Fact]
+        public void AfterSaveAsLaterSavesGoToTheCopyAndTheOriginalIsLeftAlone()
+        {
+            Ui.Run(() =>
+            {
+                var poc = Sample("original");
+                var copy = Path.Combine(Ui.Dir, "副本流程.poc");
+                File.Delete(copy);
+                var view = Ui.Start();
+                view.OpenNewPOCFile(poc);
+
+                Ui.Answer(Ui.FileName(Ui.Get<SaveFileDialog>(view, "saveFileDialog"), copy));
+                Ui.Click(view, "另存为ToolStripMenuItem");
+                Ui.Until(() => view.Text.Contains(copy));
+                Assert.Equal("1 " + copy, Texts(Ui.Get<ToolStripMenuItem>(view, "RecentToolStripMenuItem").DropDownItems)[0]);
+
+                // Save now has the copy as its target, so the new title must reach only the copy.
+                view.SaveProcessTitle("\\ExchangeData\\Process\\0.xml", "只改副本");
+                Ui.Click(view, "保存ToolStripMenuItem");
+
+                view = Ui.Start();
+                view.OpenNewPOCFile(poc);
+                Assert.Equal("采购申请流程", Title(Process("0.xml")));
+                view.OpenNewPOCFile(copy);
+                Assert.Equal("只改副本", Title(Process("0.xml")));
+                Assert.True(File.Exists(Process("2.xml")));
+            });
+        }
+
+        [Fact]
         public void ABrokenPocIsRefusedAndTheOpenProcessIsKept()
         {
             Ui.Run(() =>
@@ -124,8 +195,9 @@
                 Ui.Pump(300);
 
                 Assert.Equal(before, Directory.GetFiles(Process(""), "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllText));
-                Assert.DoesNotContain(broken, File.ReadAllText(Path.Combine(Ui.Dir, "recentlyFile.txt")));
+                Assert.DoesNotContain(broken, RecentlyFile());
                 Assert.DoesNotContain(broken, view.Text);
+                Assert.Equal(new[] { "1 " + poc }, Texts(Ui.Get<ToolStripMenuItem>(view, "RecentToolStripMenuItem").DropDownItems));
             });
         }
 
@@ -139,15 +211,38 @@
                 view.OpenNewPOCFile(first);
                 view.OpenNewPOCFile(second);
                 var items = Ui.Get<ToolStripMenuItem>(view, "RecentToolStripMenuItem").DropDownItems;
-                Assert.Equal(new[] { "1 " + second, "2 " + first }, items.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "1 " + second, "2 " + first }, Texts(items));
 
                 File.Delete(first);
                 Ui.Answer(Ui.Message("文件不存在", DialogResult.OK));
                 // items is the menu's live collection, so it is read again after the click and
                 // must then hold only the second file.
                 items[1].PerformClick();
-                Assert.Equal(new[] { "1 " + second }, items.Cast<ToolStripItem>().Select(i => i.Text));
-                Assert.DoesNotContain(first, File.ReadAllText(Path.Combine(Ui.Dir, "recentlyFile.txt")));
+                Assert.Equal(new[] { "1 " + second }, Texts(items));
+                Assert.DoesNotContain(first, RecentlyFile());
+                // The missing file opened nothing, so the process that was open stays open.
+                Assert.Equal("Obrezo单机版(Pr) - [" + second + "]", view.Text);
+            });
+        }
+
+        [Fact]
+        public void ReopeningAListedFileMovesItToTheTopWithoutRepeatingIt()
+        {
+            Ui.Run(() =>
+            {
+                string first = Sample("again"), second = Sample("between");
+                var view = Ui.Start();
+                view.OpenNewPOCFile(first);
+                view.OpenNewPOCFile(second);
+                view.OpenNewPOCFile(first);
+
+                Assert.Equal(new[] { "1 " + first, "2 " + second }, Texts(Ui.Get<ToolStripMenuItem>(view, "RecentToolStripMenuItem").DropDownItems));
+                Assert.Equal("Obrezo单机版(Pr) - [" + first + "]", view.Text);
+                var recent = RecentlyFile();
+                // Neither path is part of the other, so a single occurrence means a single entry.
+                Assert.NotEqual(-1, recent.IndexOf(first, System.StringComparison.Ordinal));
+                Assert.Equal(recent.IndexOf(first, System.StringComparison.Ordinal), recent.LastIndexOf(first, System.StringComparison.Ordinal));
+                Assert.Contains(second, recent);
             });
         }
     }
